Granting an item can fail halfway and leave the cloned item half-built. `ItemGrantData.Initialize` writes the drop prefab, stack, quality and flags first. Only afterwards does it find that the world level does not fit the field. A value of 300 for a byte field, for example, raises an overflow after the other writes. A stack field of the wrong type fails the same way once the prefab is already set. `SetDurability` also accepts NaN, infinite or negative durability without complaint.

Invalid field types and out-of-range values should be rejected with a clear error before anything on the item changes. A failed grant then leaves the clone exactly as it was.

Today `Initialize` checks its arguments and the drop prefab's type, then starts writing straight away. It sets `m_dropPrefab` and `m_stack`, raises `m_quality` if needed, sets the two optional bools, and only then looks at `m_worldLevel`. Two kinds of failure can surface after some of those writes have happened.

The first is the world level. For an int, byte or short field, the value goes through `Convert.ChangeType`. The doc comment says outright that 300 into a byte field makes that call throw. It throws an `OverflowException` at the very end, after the clone already holds the new prefab, stack and flags.

The second is `m_stack`. It is found by name only and written with `SetValue(clone,stack)`. If the field cannot hold an int, reflection throws an `ArgumentException` after `m_dropPrefab` has been set.

Either way the caller gets an exception and a clone in a mixed state. That is exactly the partial state this helper should never produce. The template/clone separation exists to keep writes contained, and a half-written clone defeats that.

The fix I want is to split `Initialize` into a checking phase and a writing phase. All required fields are looked up and every value is settled before the first `SetValue`. To get there, I add a private overload of `Required` that also takes the expected type. It throws an `InvalidOperationException` naming the field when the type differs or the field is a constant. I use it for `m_stack` with `typeof(int)`, since the `stack` parameter is an int. It also serves `SetDurability` with `typeof(float)`.

`m_quality` keeps its existing lookup. Its write is already guarded by the `is int q` pattern, so it can never fail on type, and there is no reason to make it stricter.

For the world level I move the whole decision into a helper, `LevelValue`. It returns the value to store, or null when nothing should be written. The cases that were silently skipped before stay skipped: no field, a null argument, or a field or value type outside int, byte and short. Values that already fit the field are returned as they are, just as the `IsInstanceOfType` branch did.

For the conversion case, the helper widens the value to a long and compares it against the bounds of the target type. If it is out of range, it throws an `InvalidOperationException` whose message names the value and the field type. The clone has not been touched at that point. Only when the value fits is `Convert.ChangeType` called, and then it cannot overflow.

I considered catching the `OverflowException` inside `Initialize` and rethrowing. That would still leave the earlier writes in place. Undoing them would mean saving and restoring each field, which is much more machinery than reordering the checks.

Silently clamping or skipping an out-of-range level is also wrong. It would grant an item with a world level nobody asked for. The old behaviour already treated 300-into-byte as an error, and keeping it an error fits.

Here are two worked inputs under the current code and under the new code.

With a byte `m_worldLevel` and `worldLevel` set to the int 300, the present code sets the prefab, stack, quality and both bools, then throws `OverflowException`. Under the new code, `LevelValue` sees 300 greater than `byte.MaxValue` (255). It throws "World level 300 does not fit Byte; item left unchanged." before `dropPrefab.SetValue` runs.

With the int 3 into the same field, both versions store the byte 3 and succeed with identical writes.

The rule on the world level is the same kind of input check that `SetDurability` lacks. It currently writes whatever float it is given, including NaN, infinity or a negative number. I reject those with "Invalid item durability." before the write. I also require `m_durability` to be a float, so a mismatch gives a clear message instead of a reflection `ArgumentException`.

A null clone still ends in the same `MissingFieldException`, because the field lookup returns null for it. The doc comment on `Initialize` currently says 300 makes `Convert.ChangeType` throw, which is no longer true. I change it to say the value is rejected before any field is written.

Callers will notice three changes. An out-of-range world level now raises `InvalidOperationException` instead of `OverflowException`. A non-int `m_stack` raises `InvalidOperationException` instead of `ArgumentException` or a widened write. Bad durability values now throw where they used to be stored.

Tests should pin down several things. A byte level of 300 throws and leaves `m_dropPrefab`, `m_stack` and `m_equipped` at their prior values. An int level of -40000 into a short field is rejected, and 255 into a byte field still succeeds. `SetDurability` with `float.NaN`, `float.PositiveInfinity` and -1 throws, while 0 and a normal value are stored. A clone whose `m_stack` is a long fails with the prefab untouched.

@@ -63,28 +63,59 @@
   private const BindingFlags Flags = BindingFlags.Instance|BindingFlags.Public|BindingFlags.NonPublic|BindingFlags.DeclaredOnly;
   private static FieldInfo Field(object item,string name){ for(Type t=item?.GetType();t!=null;t=t.BaseType){ var f=t.GetField(name,Flags); if(f!=null) return f; } return null; }
   private static FieldInfo Required(object item,string name)=>Field(item,name)??throw new MissingFieldException(name);
+  /// <summary>
+  /// Looks up a required field and checks that it holds exactly the given type, so a mismatch is
+  /// reported before anything on the item is written.
+  /// </summary>
+  private static FieldInfo Required(object item,string name,Type type){
+    var f=Required(item,name);
+    if(f.FieldType!=type||f.IsLiteral)throw new InvalidOperationException("Item field "+name+" is not a writable "+type.Name+".");
+    return f;
+  }
   private static void OptionalBool(object item,string name,bool value){ var f=Field(item,name); if(f!=null&&f.FieldType==typeof(bool)) f.SetValue(item,value); }
   /// <summary>
   /// The template and clone must be different objects so these writes leave the shared template
   /// unchanged. Quality is raised to at least 1. The world level is assigned directly when its type
   /// fits; an int, byte or short is otherwise converted, so 3 into a byte field becomes 3, while
-  /// 300 makes Convert.ChangeType throw.
+  /// 300 is rejected with an InvalidOperationException. All fields and values are checked before
+  /// the first write, so a failure leaves the clone unchanged.
   /// </summary>
   internal static void Initialize(object template,object clone,object prefab,int stack,object worldLevel){
     if(template==null||clone==null||template==clone||prefab==null||stack<1)throw new InvalidOperationException("Invalid item clone.");
+    // Every field is looked up and every value checked before the first write.
     var dropPrefab=Required(clone,"m_dropPrefab"); if(!dropPrefab.FieldType.IsInstanceOfType(prefab))throw new InvalidOperationException("Invalid item prefab type.");
+    var stackField=Required(clone,"m_stack",typeof(int));
+    var quality=Required(clone,"m_quality");
+    var level=Field(clone,"m_worldLevel"); var levelValue=LevelValue(level,worldLevel);
     dropPrefab.SetValue(clone,prefab);
-    Required(clone,"m_stack").SetValue(clone,stack);
-    var quality=Required(clone,"m_quality"); if(quality.GetValue(clone) is int q&&q<1)quality.SetValue(clone,1);
+    stackField.SetValue(clone,stack);
+    if(quality.GetValue(clone) is int q&&q<1)quality.SetValue(clone,1);
     OptionalBool(clone,"m_equipped",false); OptionalBool(clone,"m_pickedUp",true);
-    var level=Field(clone,"m_worldLevel");
-    if(level!=null&&worldLevel!=null){
-      if(level.FieldType.IsInstanceOfType(worldLevel))level.SetValue(clone,worldLevel);
-      else if((level.FieldType==typeof(int)||level.FieldType==typeof(byte)||level.FieldType==typeof(short))&&(worldLevel is int||worldLevel is byte||worldLevel is short))
-        level.SetValue(clone,Convert.ChangeType(worldLevel,level.FieldType));
-    }
+    if(levelValue!=null)level.SetValue(clone,levelValue);
   }
-  internal static void SetDurability(object clone,float durability)=>Required(clone,"m_durability").SetValue(clone,durability);
+  /// <summary>
+  /// Works out the value to store in m_worldLevel, or null when nothing should be written. An int,
+  /// byte or short that does not fit the field's type is rejected instead of overflowing later.
+  /// </summary>
+  private static object LevelValue(FieldInfo level,object worldLevel){
+    if(level==null||worldLevel==null)return null;
+    if(level.FieldType.IsInstanceOfType(worldLevel))return worldLevel;
+    if(!(level.FieldType==typeof(int)||level.FieldType==typeof(byte)||level.FieldType==typeof(short)))return null;
+    if(!(worldLevel is int||worldLevel is byte||worldLevel is short))return null;
+    long v=Convert.ToInt64(worldLevel);
+    long min=level.FieldType==typeof(byte)?byte.MinValue:level.FieldType==typeof(short)?short.MinValue:int.MinValue;
+    long max=level.FieldType==typeof(byte)?byte.MaxValue:level.FieldType==typeof(short)?short.MaxValue:int.MaxValue;
+    if(v<min||v>max)throw new InvalidOperationException("World level "+v+" does not fit "+level.FieldType.Name+"; item left unchanged.");
+    return Convert.ChangeType(worldLevel,level.FieldType);
+  }
+  /// <summary>
+  /// Durability must be a finite, non-negative number and m_durability a float field; both are
+  /// checked before the write.
+  /// </summary>
+  internal static void SetDurability(object clone,float durability){
+    if(float.IsNaN(durability)||float.IsInfinity(durability)||durability<0)throw new InvalidOperationException("Invalid item durability.");
+    Required(clone,"m_durability",typeof(float)).SetValue(clone,durability);
+  }
   /// <summary>
   /// Acts only when the current drop prefab is invalid. The replacement must be unique among valid
   /// candidates sharing the same shared object: the same prefab listed twice is tolerated, but two
